When two attachments added by the agent have Content-IDs ending in the same file name, such as "header/logo.png" and "footer/logo.png", both are stamped with the Content-ID of the last one, so the body shows the wrong image for the first. An added attachment can also be missed altogether when its short file name is read after its long one. Each added attachment should get its own descriptor, with same-named ones paired in the order they were given, and be found by its long name first, otherwise by its short name. A name with only one descriptor should keep matching every attachment that carries it.

The class has to answer one question for every attachment in the stream: which of the descriptors it was given belongs here? The descriptor it picks supplies the Content-ID and the properties that mark the attachment as inline, so a wrong answer puts a wrong identifier on an attachment, and a missing answer leaves it unmarked. At present the answer depends on a file name alone, and it can go wrong in two separate ways.

The first is in the constructor. The key is Path.GetFileName(desc.ContentID), and the assignment m_attachments[fileName] = desc replaces whatever was stored under that key before. The comment on the dictionary admits it: descriptors that share a file name overwrite one another and the last one wins. Nothing signals the loss, because the earlier descriptor simply stops existing as far as the copier is concerned.

Take descriptors with the ContentIDs "header/logo.png" and "footer/logo.png", in that order. Both reduce to "logo.png", so the dictionary ends up with one entry pointing at the footer descriptor. Two attachments named "logo.png" then come through the stream, and both lookups return the footer descriptor. A body that refers to "header/logo.png" has nothing to resolve against, while "footer/logo.png" is claimed twice.

The second weakness is in the name tracking. OnReadPropertyValue writes both AttachFilenameW and AttachLongFilenameW into the single field m_strLastFoundAttachName, so whichever is read later survives. With a long name "company_logo.png" followed by a short name "COMPAN~1.PNG", the field holds "COMPAN~1.PNG" when the properties finish, the lookup finds nothing, and the attachment goes out unmarked. In the opposite order the same attachment matches. The outcome should not hang on property order.

I treat these as one problem, since both concern pairing an attachment with its descriptor. Keying the dictionary by the full ContentID would remove the collision but is no help here, because the stream side offers only file names to search with. Renaming same-named attachments before they reach this class would change what recipients see as file names. What is left, and what the data supports, is to keep every descriptor under its name and use position to tell them apart.

So each file name maps to a small holder, CSameNameDescs, with the descriptors in constructor order and an index of the next one to hand out. The constructor creates the holder when a name first appears and appends to it afterwards. For the logo example the "logo.png" holder contains header, then footer; the first matching attachment receives "header/logo.png" and the second receives "footer/logo.png".

The holder must not run dry. Today one descriptor matches every attachment with its name, however many there are, and I want to keep that. TakeNext therefore stops advancing at the last descriptor and goes on returning it. With a single descriptor the index never moves, so a second or third attachment of that name gets the same descriptor as before. With two descriptors and three attachments, the third gets footer, which is also what it gets now. A plain queue that empties would quietly leave such attachments unmarked.

Handing descriptors out makes the lookup stateful, which the present TryGetValue is not. If the finished callback runs more than once for the same attachment, say once per attribute, a naive version would use up two descriptors for one attachment and shift all the later ones. I keep the chosen descriptor in m_descCurrent and only search while it is null. OnReadAttachPropertiesStarting clears it together with the names, so the choice lasts exactly as long as the attachment does.

When nothing matches, m_descCurrent stays null and the index is untouched, because TakeNext is only reached after a key is found. A later finished callback for the same attachment may search again, perhaps with a name that has been read in the meantime. That keeps today's tolerance for a callback that arrives before any file name, where the method just returns.

For the names, I store the short and the long one separately and try the long one first. The long name is the complete one and so the likelier equal of the file-name part of a ContentID; the short name may be truncated. The short name remains as a fallback, so an attachment that carries only AttachFilenameW is still found. In the "company_logo.png" and "COMPAN~1.PNG" example, the long name hits whichever of the two arrives first.

This does alter a few results beyond the broken case. If the long name matches nothing and the short name matches, the attachment is now found in either order, where before it needed the short name to come last. If each name matches a different descriptor, the long name decides rather than the later one. Both follow from no longer depending on order, and I think both are what anyone would expect. The comparison stays case-sensitive, as now: widening it could pull in attachments the agent did not add, and that is a separate decision.

The pairing by position assumes that same-named attachments appear in the stream in the order of the array passed to the constructor. That is probably so, since the natural way to add them is to walk the array, but it still has to be checked in the code that inserts them. An attachment that was already in the message under the same name is another limit. It matches by name today, and it will still do so, taking the first descriptor if it comes first. In that case header and footer both end up with the footer descriptor, which is no worse than the present result.

The state also means that an instance is good for one pass over one message. CAttachmentsInserter constructs the modifier from its attachments array, together with a flag that is true only when no attachments were saved before, so an instance is already tied to one set of descriptors. I say so in the comment on the dictionary all the same. The constructor signature does not change, and the dictionary is still empty exactly when no descriptors were passed in, so a check on its count means the same as before.

Tests should pin the pairing first: two descriptors with the same file name and two attachments yield header then footer, and a third attachment yields footer again. One descriptor with two same-named attachments should mark both. The long and short names should be fed in both orders and give the same descriptor, and a short name alone should still match. An attachment with no file name following a matched one should stay unmarked, and a repeated finished callback within one attachment should not advance to the next descriptor.

@@ -1,8 +1,10 @@
 /*
  * Extends the TNEF stream copier so that, while a TNEF stream is copied, the attachments this
  * agent added get extra properties that mark them as inline. Callbacks from the copier track the
- * file name of the attachment whose properties are being read. Once those properties are finished,
- * the matching descriptor supplies a Content-ID plus flag and hidden-marker properties. When
+ * long and short file names of the attachment whose properties are being read. Once those
+ * properties are finished, the matching descriptor supplies a Content-ID plus flag and
+ * hidden-marker properties. Descriptors that share a file name are handed out one per attachment,
+ * in the order in which they were passed to the constructor. When
  * hiding is requested and there are descriptors, MAPI property attributes are re-copied property
  * by property, and a named Boolean property is appended to each of them. The name tracking relies
  * on the start, value and finished callbacks arriving in that order for each attachment.
@@ -18,10 +20,16 @@
         /// <summary>
         /// Keyed by the file-name part of each descriptor's ContentID; for example,
         /// "images/logo.png" is stored under "logo.png". Descriptors whose ContentIDs share a file
-        /// name overwrite one another, and the last one wins.
-        /// </summary>
-        private readonly Dictionary<string/*fileName*/,AttachDesc> m_attachments = new Dictionary<string,AttachDesc>();
-        private string m_strLastFoundAttachName = "";
+        /// name are kept together in their original order. Handing them out changes the state of
+        /// the entry, so an instance is meant for copying a single message.
+        /// </summary>
+        private readonly Dictionary<string/*fileName*/,CSameNameDescs> m_attachments = new Dictionary<string,CSameNameDescs>();
+        private string m_strLongAttachName = "";
+        private string m_strShortAttachName = "";
+        /// <summary>
+        /// The descriptor picked for the attachment being read; null until one is found.
+        /// </summary>
+        private AttachDesc m_descCurrent = null;
         private readonly bool m_bTryToHideAttachments;
 
         public CTnefAttachPropsModifier(AttachDesc[] attachmentsAdded, bool bTryToHideAttachments)
@@ -30,36 +38,46 @@
             foreach (AttachDesc desc in attachmentsAdded)
             {
                 string fileName = Path.GetFileName(desc.ContentID);
-                m_attachments[fileName] = desc;
+                CSameNameDescs sameNameDescs = null;
+                if (!m_attachments.TryGetValue(fileName, out sameNameDescs))
+                {
+                    sameNameDescs = new CSameNameDescs();
+                    m_attachments[fileName] = sameNameDescs;
+                }
+                sameNameDescs.Add(desc);
             }
         }
 
         protected override void OnReadAttachPropertiesStarting()
         {
-            // Cleared for each attachment, so a name from an earlier attachment cannot match the
-            // properties of one that has no filename property.
-            m_strLastFoundAttachName = "";
+            // Cleared for each attachment, so neither a name nor a descriptor from an earlier
+            // attachment can be applied to one that has no filename property.
+            m_strLongAttachName = "";
+            m_strShortAttachName = "";
+            m_descCurrent = null;
         }
         protected override void OnReadPropertyValue(string strPropValue, TnefAttributeTag attribTag, TnefPropertyTag tnefPropertyTag)
         {
-            // Both the short and the long Unicode filename properties set the name; if both
-            // appear, the one read later is kept.
-            if ((int)tnefPropertyTag == (int)TnefPropertyTag.AttachFilenameW ||
-                (int)tnefPropertyTag == (int)TnefPropertyTag.AttachLongFilenameW)
-            {
-                m_strLastFoundAttachName = strPropValue;
+            // The short and the long Unicode filename properties are kept apart, so the order in
+            // which they are read does not matter.
+            if ((int)tnefPropertyTag == (int)TnefPropertyTag.AttachLongFilenameW)
+            {
+                m_strLongAttachName = strPropValue;
+            }
+            else if ((int)tnefPropertyTag == (int)TnefPropertyTag.AttachFilenameW)
+            {
+                m_strShortAttachName = strPropValue;
             }
         }
 
         protected override void OnReadPropertiesFinished(TnefAttributeTag attribTag, TnefWriter writerTnef)
         {
-            if (m_strLastFoundAttachName.Length < 1)
-                return;
-
-            AttachDesc desc = null;
-            // The lookup uses the default case-sensitive string comparison, so the TNEF file name
-            // must match the stored key exactly.
-            m_attachments.TryGetValue(m_strLastFoundAttachName, out desc);
+            // A descriptor is picked only once per attachment; if this callback comes again for
+            // the same attachment, it must not use up the next descriptor of that name.
+            if (m_descCurrent == null)
+                m_descCurrent = FindDescriptor();
+
+            AttachDesc desc = m_descCurrent;
             if (desc == null)
                 return;
 
@@ -172,5 +190,54 @@
             writerTnef.WritePropertyRawValue(bytes, 0, count);
         }
 
+        /// <summary>
+        /// Finds the descriptor for the attachment being read. The long file name is tried first,
+        /// because the short one may be truncated. Returns null if neither name is known.
+        /// </summary>
+        private AttachDesc FindDescriptor()
+        {
+            AttachDesc desc = TakeDescriptor(m_strLongAttachName);
+            if (desc == null)
+                desc = TakeDescriptor(m_strShortAttachName);
+            return desc;
+        }
+
+        private AttachDesc TakeDescriptor(string strAttachName)
+        {
+            if (strAttachName.Length < 1)
+                return null;
+
+            CSameNameDescs sameNameDescs = null;
+            // The lookup uses the default case-sensitive string comparison, so the TNEF file name
+            // must match the stored key exactly.
+            if (!m_attachments.TryGetValue(strAttachName, out sameNameDescs))
+                return null;
+            return sameNameDescs.TakeNext();
+        }
+
+        /// <summary>
+        /// The descriptors that share one file name, in the order in which they were added.
+        /// </summary>
+        private class CSameNameDescs
+        {
+            private readonly List<AttachDesc> m_descs = new List<AttachDesc>();
+            private int m_nNext = 0;
+
+            public void Add(AttachDesc desc)
+            {
+                m_descs.Add(desc);
+            }
+
+            public AttachDesc TakeNext()
+            {
+                AttachDesc desc = m_descs[m_nNext];
+                // The last descriptor is never used up: it also serves any further attachments
+                // that carry the same name.
+                if (m_nNext < m_descs.Count - 1)
+                    m_nNext++;
+                return desc;
+            }
+        }
+
     }
 }
